The horizontal schedule drawer tells the outside world about transitions and item creation, but never how much of its sheet is showing. The sheet callback sets aside a slide height, yet nothing outside can read it, so a host cannot keep neighbouring content clear of the drawer.

Let a host follow the visible height of the sheet in pixels for as long as it wants, without repeats of an unchanged height. A host that only lays out once the sheet has stopped should be able to ask for resting heights alone. The existing request streams must stay as they are.

The adapter's outward surface for events is two streams, `TransitionRequested` and `CalendarItemCreationRequested`. Neither says anything about geometry. The nested `BottomSheetCallback` has the beginnings of it: an integer `_slideHeight`, described as mutable state kept between slide callbacks, and a `_suspendOnSlide` flag. Both are private to a private class, and the class does nothing with them, so the height never becomes a value anybody can use.

The need follows from what a bottom sheet does. It covers whatever lies beneath it, and by an amount that changes while the user drags. A host that wants to pad a list or move a button needs that amount in pixels. The offset the platform hands to a slide callback is a float relative to the collapsed and expanded positions, which is awkward for layout, so I want to report the height itself.

I offer it as an observable, because that is how this adapter already speaks to its host. A settable property or a plain event would be a second style next to two streams. The host passes in the `BottomSheetBehavior`, and each subscription registers its own callback on it and removes that callback on disposal. Per-subscription registration means two listeners with different wishes do not disturb each other, and a host that never subscribes causes no callback to be registered. The method lives on the concrete class. Putting it on the interface would oblige every other implementer to supply it, which is more than this drawer needs.

For the height I take the parent's height minus the sheet's top edge, floored at zero. The behavior moves the sheet by shifting its position inside the parent, so the top edge is the honest source in every state, including half expanded. Deriving the height from the slide offset would mean knowing the peek height and the expanded position and treating negative offsets separately. If the parent is not a view there is nothing to measure against, and the callback stays silent instead of sending an invented number.

The resting-only wish fits the flag that is already there. When the caller asks for it, `_suspendOnSlide` is set at construction and slide callbacks return at once. State changes then have to carry the final height. They are ignored for dragging and settling, since the sheet is still moving in both, and they report in every other state. I keep that state report in the default mode as well: if the last slide callback already gave the same height it is dropped as a repeat, and if it did not, the listener still ends on the right value.

Take a parent 2000 pixels high and a sheet whose top goes from 1400 to 1399 and then stays there when the state becomes expanded. Today nothing comes out for any of this, and `_slideHeight` stays at its default of 0. With the new behaviour the default mode sends 600, then 601, and the state change adds nothing because 601 was the last height sent. In the resting-only mode the two slide callbacks send nothing and the state change sends 601 once.

The starting value of `_slideHeight` matters once it serves to spot repeats. Left at 0, a sheet whose first callback finds it hidden, with its top at 2000 in that same parent, would compute 0, match the field and say nothing. Starting at -1, which no floored height can equal, lets that first 0 through. The comment on the field has to change too, because it now holds the last height sent.

Some limits are worth stating. A subscriber hears nothing until the behavior makes its first callback, so a host that needs a height straight away has to measure once itself; I put that in the method's documentation. The new constructor fills only the observer and the flag. The delegate, container, cache and view model selector remain unset, and none of the new code reads them. `System.Math` is written in full because `Java.Lang` is imported alongside `System` and both have a `Math`.

A test should drive the callbacks with a sheet inside a parent of known height. It should pin the 600 and 601 sequence, the silence on an unchanged height, the first 0 for a hidden sheet, and the absence of slide and settling reports in the resting-only mode. It should also check that disposing one subscription stops its values while another on the same behavior goes on receiving them. The two request streams keep their declarations, so they need no new cases.

@@ -4,7 +4,8 @@
  * as the other drawer adapters. Update and the main-tab-deselected hook are no-ops here. Unlike
  * the day adapter, its nested bottom-sheet callback also holds a HorizontalCalendarDrawerCache and
  * an integer slide height alongside the slide-suspension flag. It reads the current view model
- * through a selector.
+ * through a selector. The adapter also offers the visible height of the sheet as a stream, which
+ * the callback feeds.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -52,6 +53,19 @@
     public IObservable<ICalendarItemCreationParameter> CalendarItemCreationRequested { get; }
 
     /// <summary>
+    /// Follows the visible height of the drawer sheet in pixels, or only the heights at which it
+    /// comes to rest if <paramref name="settledOnly"/> is true. Each subscription listens to the
+    /// behavior until it is disposed. Nothing is sent before the behavior's first callback.
+    /// </summary>
+    public IObservable<int> ObserveSlideHeight(BottomSheetBehavior behavior, bool settledOnly = false) =>
+        Observable.Create<int>(observer =>
+        {
+            var callback = new BottomSheetCallback(observer, settledOnly);
+            behavior.AddBottomSheetCallback(callback);
+            return Disposable.Create(() => behavior.RemoveBottomSheetCallback(callback));
+        });
+
+    /// <summary>
     /// Has no effect, so callers can invoke it through the interface without checking the drawer
     /// type.
     /// </summary>
@@ -62,17 +76,49 @@
     /// </summary>
     public void OnMainTabDeselected(IHorizontalCalendarDrawerAdapterDelegate calendarDelegate) { }
 
+    /// <summary>
+    /// Turns the movements of the sheet into visible heights for a single observer.
+    /// </summary>
     private class BottomSheetCallback : BottomSheetBehavior.BottomSheetCallback
     {
         private readonly IHorizontalCalendarDrawerAdapterDelegate _calendarDelegate;
         private readonly FrameLayout _container;
         private readonly HorizontalCalendarDrawerCache _cache;
         private readonly Func<ICalendarDrawerViewModel?> _viewModelSelector;
+        private readonly IObserver<int> _heightObserver;
         /// <summary>
-        /// Mutable integer state kept between slide callbacks, unlike the readonly references above
-        /// it.
+        /// Last height sent to the observer, kept between callbacks so that it is not repeated.
+        /// Starts below any real height, so that a first height of zero is sent too.
         /// </summary>
-        private int _slideHeight;
+        private int _slideHeight = -1;
         private bool _suspendOnSlide;
+
+        public BottomSheetCallback(IObserver<int> heightObserver, bool settledOnly)
+        {
+            _heightObserver = heightObserver;
+            _suspendOnSlide = settledOnly;
+        }
+
+        public override void OnStateChanged(View bottomSheet, int newState)
+        {
+            // The sheet is still moving in these two states, which is up to OnSlide.
+            if (newState == BottomSheetBehavior.StateDragging) return;
+            if (newState == BottomSheetBehavior.StateSettling) return;
+            ReportHeight(bottomSheet);
+        }
+
+        public override void OnSlide(View bottomSheet, float slideOffset)
+        {
+            if (!_suspendOnSlide) ReportHeight(bottomSheet);
+        }
+
+        private void ReportHeight(View bottomSheet)
+        {
+            if (bottomSheet.Parent is not View parent) return;
+            var height = System.Math.Max(0, parent.Height - bottomSheet.Top);
+            if (height == _slideHeight) return;
+            _slideHeight = height;
+            _heightObserver.OnNext(height);
+        }
     }
 }
